When the jigsaw board takes up most of the screen, the space above or below it can be thinner than a piece. Pieces scattered there hang past the screen edge. When positions are reused with a random offset, a piece can end up with its centre off screen, where the player may struggle to find or grab it, and then the puzzle cannot be finished. Every scrambled piece should come to rest with its whole cell inside the screen, reused positions included, and no two listed positions should coincide as a result. Positions that already fit should stay as they are.

Scramble positions are collected in m_ScreenPositions as screen points, shuffled, and then handed out one by one by GetScreenPosition, which converts each to world space. The points are piece centres. Nothing between collecting and handing out asks whether a piece centred on such a point fits on the screen, and that is the gap I want to close.

The strips above and below the board show it best. Each gets one row at its vertical centre, and for the top strip that is Screen.height minus half the strip height. That is a sensible place while the strip is at least as tall as a piece. Once it is thinner, the row lies closer to the screen edge than half a piece, so part of every piece in it is cut off.

Take a screen 1080 pixels high, a piece 160 pixels square and a board whose top edge is at 1020. The top strip is 60 high and the row goes to 1080 - 30 = 1050, so a piece there covers 970 to 1130 and 50 pixels of it are beyond the edge. If the board itself reached past the screen, say to 1180, the same formula would give 1130, and only 30 pixels of the piece would show. Whether board sizing ever lets that second case happen still has to be checked, but the first needs only a tight layout.

The second pass over the list makes it worse. When m_Filled is true, GetScreenPosition adds up to half a piece on each axis with no regard for the screen. From 1050 the centre can land anywhere between 970 and 1130, so it may be off screen altogether. Even a row that fits is exposed: from a centre at 980, where the piece just clears the edge with 20 pixels to spare, the offset can reach 1060 and cut the piece again.

So there are two places to deal with, the collected points and the offset, and both need the same limits. I keep them in one more ScreenArea, m_Visible: the range of centres that leaves a whole piece on the screen, which is the screen inset by half a piece on every side. CalculateScreenAreas is the natural home for it, since that method already turns screen measurements into areas. It does depend on m_PieceDimensions being set before the areas are worked out; the load step probably does that already, and it is the one ordering I would confirm.

The inset has its own edge case. With a piece larger than the screen along one axis, the minimum would exceed the maximum and clamping would give a meaningless answer. I cap the margin at half the screen, so the range collapses to the centre line. Such a piece cannot be shown whole anyway, and centring it is the best that can be done.

For the collected points I prefer one pass over the finished list to a check inside every loop that fills it. The loops decide how positions are spread around the board, and that reasoning stays readable if the screen limit is applied afterwards in KeepPositionsOnScreen. It runs before the shuffle, so the order it works in has no influence on who gets which place. With the numbers above the top row moves from 1050 to 1000, and the mirrored bottom row in a 60 pixel strip moves from 30 to 80.

Pulling points inward can make two of them identical, when both were beyond the same limit. Left alone, two pieces would then lie exactly on top of each other during the first pass, which gets no offset at all. The pass therefore remembers the points it has kept and removes any repeat. At least one point always survives from a list that had any, which matters because GetScreenPosition needs an entry to read. The count written by Debug.Log is lower when repeats disappear, and that is the true number of places.

I considered leaving out strips that are too thin. That would keep pieces off the board, but it would push all of them into fewer places and could leave the list empty when no strip has room, so it would need a fallback of its own. Moving the row inward has a cost too: a piece centred at 1000 overlaps the board in my example by 100 pixels where it overlapped by 50 before. A piece that lies partly over the board can still be picked up, while one past the edge may not be, so I accept that.

For the offset, I could add it as today and clamp the result. In a thin strip that would put about half of the reused pieces on exactly the same line at the limit. Drawing the value from the part of the range that is on screen spreads them better. JitterOnScreen does this for one axis. From the corrected centre at 1000 it picks between 920 and 1000, and from 980 between 900 and 1000. Where the full half piece fits in both directions, the range is the same as today's. Because every centre is already inside m_Visible, the lower end can never pass the upper one.

Nothing that the pieces read from the board changes. They use PieceSize to decide whether a drop is close enough and PuzzleBounds to get the board rectangle, and I touch neither. The size I inset by is the same m_PieceDimensions that already sets the spacing and the offset, so any connector tab reaching beyond that size could still cross the edge slightly. I leave that alone, because the area a player has to grab is what counts.

A test should pin down a few things: a roomy layout keeps its list of points unchanged; a strip thinner than a piece yields centres exactly half a piece from the edge; points that fall together appear only once; and with more pieces than positions, every returned point, taken back to screen space, stays within the inset range on both axes. A piece larger than the screen should give the centre.

@@ -136,7 +136,7 @@
 
         /// <summary>
         /// Screen-space size of one piece, taken from the first piece. It sets the spacing of
-        /// scramble positions and the jitter range.
+        /// scramble positions, the jitter range and the margin kept to the screen edges.
         /// </summary>
         private Rect m_PieceDimensions;
 
@@ -149,6 +149,11 @@
         private ScreenArea m_Top;
 
         private ScreenArea m_Bottom;
+
+        /// <summary>
+        /// Where the centre of a scrambled piece may lie so that the whole piece is on screen.
+        /// </summary>
+        private ScreenArea m_Visible;
 
 
         /// <summary>
@@ -555,10 +560,24 @@
         }
 
         /// <summary>
-        /// Divides the world around the board in four screen areas
+        /// Divides the world around the board in four screen areas, and works out the area in
+        /// which piece centres have to stay
         /// </summary>
         private void CalculateScreenAreas()
         {
+            // Half a piece on each side. For a piece larger than the screen the margin stops at
+            // half the screen, so the area shrinks to the centre instead of turning inside out.
+            float marginX = Mathf.Min(m_PieceDimensions.width, Screen.width) / 2f;
+            float marginY = Mathf.Min(m_PieceDimensions.height, Screen.height) / 2f;
+
+            m_Visible = new ScreenArea
+            {
+                MinX = marginX,
+                MaxX = Screen.width - marginX,
+                MinY = marginY,
+                MaxY = Screen.height - marginY
+            };
+
             // Board rectangle in screen pixels. Unity screen y grows upward, so b.y is the board's
             // bottom edge.
             Rect b = JigsawPuzzleUtilities.BoundsToScreenRect(PuzzleBounds);
@@ -631,7 +650,9 @@
 
 
             // Top and bottom each get one row at their vertical centre. Since the top area's MaxY
-            // is Screen.height, Screen.height minus half the area height is its midpoint.
+            // is Screen.height, Screen.height minus half the area height is its midpoint. In a
+            // strip thinner than a piece that is too close to the screen edge, which
+            // KeepPositionsOnScreen corrects below.
             for (float i = m_Top.MinX; i < m_Top.MaxX; i += xPad)
             {
                 float y = Screen.height - (m_Top.MaxY - m_Top.MinY) / 2;
@@ -644,6 +665,8 @@
                 m_ScreenPositions.Add(new Vector3(i, y, 1));
             }
 
+            KeepPositionsOnScreen();
+
             // The list goes through Shuffle before any piece reads from it.
             m_ScreenPositions.Shuffle();
 
@@ -651,6 +674,43 @@
         }
 
         /// <summary>
+        /// Moves positions too close to a screen edge inward until a whole piece fits there
+        /// </summary>
+        private void KeepPositionsOnScreen()
+        {
+            var kept = new HashSet<Vector3>();
+
+            // Runs backwards so that removing an entry does not shift the ones still to visit.
+            for (int i = m_ScreenPositions.Count - 1; i >= 0; i--)
+            {
+                Vector3 p = m_ScreenPositions[i];
+
+                p.x = Mathf.Clamp(p.x, m_Visible.MinX, m_Visible.MaxX);
+                p.y = Mathf.Clamp(p.y, m_Visible.MinY, m_Visible.MaxY);
+
+                // Positions beyond the same edge can end up on one point. Only one of them stays,
+                // otherwise two pieces would cover each other exactly.
+                if (kept.Add(p))
+                {
+                    m_ScreenPositions[i] = p;
+                }
+                else
+                {
+                    m_ScreenPositions.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a random value at most range away from centre, within min and max.
+        /// Centre itself has to lie within min and max.
+        /// </summary>
+        private float JitterOnScreen(float centre, float range, float min, float max)
+        {
+            return Random.Range(Mathf.Max(centre - range, min), Mathf.Min(centre + range, max));
+        }
+
+        /// <summary>
         /// Get a screen position and transform it to world space,
         /// once positions are filled, randomize them
         /// </summary>
@@ -664,8 +724,10 @@
             {
                 // Offsets the point by up to half a piece on each axis, so pieces sharing a reused
                 // entry do not overlap exactly. For example, with 10 positions and 16 pieces,
-                // pieces 11 to 16 reuse entries 0 to 5 with jitter.
-                p += new Vector3(Random.Range(-m_PieceDimensions.width / 2, m_PieceDimensions.width / 2), Random.Range(-m_PieceDimensions.height / 2, m_PieceDimensions.height / 2), 0f);
+                // pieces 11 to 16 reuse entries 0 to 5 with jitter. Near a screen edge the range is
+                // cut short, so the jitter never pushes a piece off screen.
+                p.x = JitterOnScreen(p.x, m_PieceDimensions.width / 2, m_Visible.MinX, m_Visible.MaxX);
+                p.y = JitterOnScreen(p.y, m_PieceDimensions.height / 2, m_Visible.MinY, m_Visible.MaxY);
             }
 
             Vector3 wp = Camera.main.ScreenToWorldPoint(p);
